Callers who want to show a role's history as a timeline have no direct way to do it. Fetching entries by position gives them in whatever order the hash table happens to enumerate, so a loop from zero upward can show version 3 before version 1. Please offer a way, also reachable from COM, to fetch an entry by its zero-based position in version order, oldest first, with null for a position outside the range. It must stay correct when entries are added or removed later. The existing lookups, including the current positional one, must keep their results.

The collection is a DictionaryBase keyed by StampVersion, and its header names three ways to reach an entry: by zero-based position, by exact stamp time, and by version. The positional one is the only one suited to a plain loop, and the comment inside Item says what is wrong with it for a timeline: the order is the hash table's enumeration order, not version order. A caller who counts upward gets every entry, but in a sequence that carries no meaning.

The other two lookups do not fill the gap. Going by version means knowing the version numbers beforehand, and nothing in AddMemberToCollection requires them to start at one or to be free of holes; it only adds under whatever StampVersion the entry carries. Going by exact stamp time is worse for this purpose, since the caller would need the precise times. So today a caller has to copy all entries out and sort them, which is knowledge about the key that belongs in this class.

An example shows the difference. Suppose three entries with versions 1, 2 and 3 are held, and the hash table happens to enumerate them as 3, 1, 2. Item(0) then returns version 3, Item(1) version 1 and Item(2) version 2. With the new lookup, positions 0, 1 and 2 return versions 1, 2 and 3, whatever the enumeration does. Item itself still gives 3, 1, 2.

The obvious shortcut is to make Item itself sorted. I decide against it. Its order is arbitrary but it is what callers get today, and a script that remembers a position would silently receive another entry. A separate method, ItemByVersionOrder, leaves that alone and makes the ordering explicit in its name. In Item only the comment changes, so that somebody reading about the enumeration order is pointed to the alternative.

Another route is to swap the storage for a sorted container. The class inherits DictionaryBase, though, and additions go through m_diction.Add, where a second entry with the same version throws. Replacing that base would touch the type callers hold and the duplicate check together, for a need that is only about reading. I prefer to keep the dictionary as the single source of truth and derive a sorted list from it.

Sorting on every call would be the simplest derivation, but the expected use is a loop over all positions, and that would collect and sort the whole history once per step. So the list is built on the first ordered request and kept in m_VersionOrder. A caller who never asks for version order pays for nothing beyond one null field and a null assignment on each addition.

Keeping a derived list raises the question of when it goes stale. Resetting it in AddMemberToCollection alone would not be enough. The header says the empty Clear only hides the inherited one when called through this type, so a reference typed as DictionaryBase or IDictionary can still clear, remove or replace entries. DictionaryBase calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after those changes, whichever reference is used. Overriding these four and dropping the list in each covers every path with the same small step.

Consider the stale case concretely. Versions 1 and 2 are held and position 1 has just been asked for, so the list contains two entries. Then version 3 is added through AddMemberToCollection. OnInsertComplete sets m_VersionOrder to null, the next request builds a list of three, and position 2 returns version 3. Without the hook that same request would find only two entries and return null, which would look like a missing version.

Bounds deserve care because List throws on a bad index, while the lookup should answer null for a missing position, as Item does for an index past the end. The method therefore tests for an index below zero or at or above the list's count before reading. With three entries, both -1 and 3 give null, and an empty collection gives null for every position. Gaps in the numbering do no harm: versions 2, 5 and 9 sit at positions 0, 1 and 2, so a position must not be mistaken for a version number.

A null value could in theory be put in through IDictionary, since nothing I touch rejects it. Comparing StampVersion on it would then fail inside the sort, so GetVersionOrder leaves null entries out. The sort uses CompareTo on StampVersion, which works for any of the built-in integer types. One assumption remains: an entry's StampVersion does not change once it is stored. If it did, the dictionary key would be out of date too, so it probably holds, but it is worth a check in the entry class.

On the COM side the method gets its own DispId, 50013, and a Description attribute like its neighbours. I still have to confirm that no other member claims that number. I place it after the existing public lookups rather than next to Item, so their declaration order is undisturbed. Clients that bind early to the type library may nevertheless need a refreshed library, because a public member is being added; that should be checked at release. The History property of SsoManualUserRole builds this collection from Root and calls Init with itself, and neither signature changes.

A test should add entries in a scrambled order, such as 5, 2, 9, and pin that positions 0 to 2 return 2, 5 and 9, while -1 and 3 return null. It should then add version 7 after that first read and expect it at position 2, with 9 moving to position 3. Removing an entry and clearing through an IDictionary reference are the next cases, since they prove the hooks rather than the sort. Finally, it should compare Item's sequence with the plain enumeration, before and after an ordered read, to show that the old lookup is unaffected.

@@ -4,7 +4,9 @@
  * yet, creates one entry per row that Root.Data.SelectHistoryIDs returns for that parent's object
  * type and upper-cased identification. Callers then reach entries by zero-based position, by exact
  * stamp time or by version, each found by walking a typed wrapper around the dictionary
- * enumerator. The inherited Clear is hidden by an empty method when called through this type.
+ * enumerator. A further lookup takes a zero-based position in version order, oldest first, and
+ * reads it from a list that is sorted on demand. The inherited Clear is hidden by an empty method
+ * when called through this type.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,11 @@
         private IDictionary m_diction;
         private Root m_Root;
         /// <summary>
+        /// The entries sorted by StampVersion, oldest first. Null until a position in version
+        /// order is asked for, and null again after any change to the dictionary.
+        /// </summary>
+        private List<SsoManualUserRoleHistory> m_VersionOrder;
+        /// <summary>
         /// Assigned only in Init. The load in GetMembers and each created history depend on it, so
         /// a non-null parent must have been given at least once before loading.
         /// </summary>
@@ -174,6 +181,34 @@
             this.m_diction.Add(Obj.StampVersion, Obj);
         }
 
+        // DictionaryBase calls the four hooks below after every change, also when the change is
+        // made through an IDictionary or DictionaryBase reference. Each one drops the sorted list,
+        // so the next request in version order builds it again from the current entries.
+
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            this.m_VersionOrder = null;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            this.m_VersionOrder = null;
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            this.m_VersionOrder = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.m_VersionOrder = null;
+        }
+
         /// <summary>
         /// Returns a SsoManualUserRoleHistory by index. Returns null if no SsoManualUserRoleHistory with the given index was found.
         /// </summary>
@@ -181,7 +216,8 @@
         public SsoManualUserRoleHistory Item(int index)
         {
             // Counting starts before the first entry so the first visited one is position 0. Order
-            // is the hash table's enumeration order, not version order, and an index past the end
+            // is the hash table's enumeration order, not version order (ItemByVersionOrder counts
+            // in version order), and an index past the end
             // returns null.
             int memindex = -1;
             SsoManualUserRoleHistory memb = null;
@@ -205,6 +241,33 @@
         private new SsoManualUserRoleHistoriesEnumerator GetEnumerator()
         {
             return new SsoManualUserRoleHistoriesEnumerator(base.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Returns the entries sorted by StampVersion, building the list only if there is none.
+        /// </summary>
+        private List<SsoManualUserRoleHistory> GetVersionOrder()
+        {
+            if (this.m_VersionOrder == null)
+            {
+                List<SsoManualUserRoleHistory> sorted = new List<SsoManualUserRoleHistory>(this.Count);
+
+                SsoManualUserRoleHistoriesEnumerator enu = this.GetEnumerator();
+
+                while (enu.MoveNext())
+                {
+                    // Null entries have no version to sort by and are left out.
+                    if (enu.Current != null) sorted.Add(enu.Current);
+                }
+
+                sorted.Sort(delegate(SsoManualUserRoleHistory a, SsoManualUserRoleHistory b)
+                {
+                    return a.StampVersion.CompareTo(b.StampVersion);
+                });
+                this.m_VersionOrder = sorted;
+            }
+
+            return this.m_VersionOrder;
         }
 
         /// <summary>
@@ -256,6 +319,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a SsoManualUserRoleHistory by its zero-based position in version order, oldest version first. Returns null if the position is out of range.
+        /// </summary>
+        [DispId(50013), Description("Returns a SsoManualUserRoleHistory by its zero-based position in version order, oldest version first. Returns null if the position is out of range.")]
+        public SsoManualUserRoleHistory ItemByVersionOrder(int index)
+        {
+            // The position is not the version number: versions 2, 5 and 9 are at 0, 1 and 2.
+            List<SsoManualUserRoleHistory> ordered = this.GetVersionOrder();
+
+            if (index < 0 || index >= ordered.Count) return null;
+
+            return ordered[index];
+        }
+
         protected internal SsoManualUserRoleHistory CreateMember(DataRow dr)
         {
             // Each history shares this collection's root and parent, and RefreshStamp then loads
